The option grid goes stale once an option form is open. A new option stays out of the grid until someone presses F5 or the refresh button, and a change made to an opened option is missing in the same way. Each of those refreshes also loses the selected rows and the column sort, so users must find their place again. The grid should update when an option form closes, without disturbing a row that is being edited. That update, F5, the refresh button and opening a row should all keep selection and sort, with the first selected row in view.

Both ways of opening an option end in a modeless Show. The add handler builds optionForm with 0, shows it and does nothing more, and the comment there admits that a new option appears only after F5 or the refresh button. The double-click handler shows the form and then calls refresh, but Show returns at once, so that refresh reads the data before the user has typed anything. Nothing in either handler reacts to the form going away.

The second half of the problem is what refresh does. It assigns a new DefaultView to ItemsSource, so the grid gets new row objects, the old selection matches none of them, and the DataGrid drops a sort the user made by clicking a header. That is bearable when someone presses F5 on purpose. It would be unpleasant if the grid reloaded by itself each time a form closed, so I can't add the automatic reload without also keeping the user's place.

Take a grid with ids 7, 12 and 30, sorted descending by a header click, with 12 selected. Today a double click on 12 opens the form and rebinds: the descending order is gone and nothing is selected. If the user renames the option in the form and closes it, the grid still shows the old name until F5. With the new behaviour the rebind on opening leaves 30, 12, 7 in that order with 12 selected, and closing the form loads the new name into the same place.

For the trigger I want the form's Closed event, hooked in one helper that both handlers use, so adding and editing can't drift apart. ShowDialog would be shorter, but it would block the list and stop people from having several options open, which the present code allows. A timer would query for nothing most of the time. Closed also fires when the user saved nothing; that costs one extra read, and since the place is kept, the user sees no difference. optionForm is shown with Show and is probably an ordinary window, so Closed should be there; whether its save has finished before it closes still has to be checked in that class.

I keep refresh itself as the plain rebind, public and with the same signature. The header comment says it also runs at start and after button1's loop. At start there is no place to keep, and after a bulk action an empty selection is the safer result, because the same rows can't be acted on twice by accident. The variant that keeps the place is a separate private method that calls refresh in the middle. F5, the refresh button, opening a row and closing a form go through it.

Selection has to be remembered by something that survives the rebind. The double-click handler already reads the id column from the selected row, so I use the same column as text. After the rebind I walk the grid's items and select those whose id was in the remembered set. A row that has disappeared finds no match and drops out of the selection. An item that is not a DataRowView, such as the blank row a DataGrid may offer for new entries, yields no id and is skipped.

SelectedItems can only be added to when the grid allows multiple selection; in single mode it throws. I therefore set SelectedItem in that mode and add to SelectedItems otherwise. The first selected row in display order is scrolled into view, so the sort has to be put back before the selection.

The sort needs some care. Items.SortDescriptions is emptied on a rebind when the sort came from a header click, but descriptions that code has added can carry over to the new view. If I only added the remembered ones, a second F5 could leave the same column in the list twice. Clearing first and then adding gives the same result in both cases. The column's SortDirection must be set as well, because the header arrow and the direction of the next click depend on it. When no sort was active I leave the collection alone.

The automatic reload is the first one that can arrive while the user is typing in the grid. A form can sit open while someone edits a cell in another row, and rebinding then would throw the typed text away. The grid's Items collection reports through IEditableCollectionView whether a row is being edited or added. If so, I note that a refresh is owed and leave the grid alone. The row-edit handler already runs a delayed save when the edit ends, so after that save it can queue the owed refresh.

There is also an ordering hazard with that save. It is queued at Background priority and reads e.Row.Item when it runs. A rebind that slipped in between the end of the edit and the save could leave it with a row that no longer carries its data. Queuing the automatic reload at ContextIdle, which ranks below Background, means any save already waiting goes first. If the user has moved straight on into another row by then, the editing check sees it and the refresh stays owed until that row is done.

I considered dropping the refresh right after opening a row, since it comes too early to show any change. But in a DataGrid a double click on an editable cell can also start an edit in it, and the rebind gets rid of that. Without it, the leftover edit would hold back the reload on closing, and ending it later could write the old cell values over what the form had saved. So the call stays, now in the form that keeps the place, and its comment gives the real reason for it.

The list window may be closed while one of its forms is still open. The form's Closed event would then lead to a query and a rebind on a dead window. A flag set in OnClosed lets the queued reload return at once. F5 and the refresh button still act immediately, even in the middle of an edit, because there the user has asked for it.

One limit remains. If someone edits a row in the grid while the form for the same option is open, the row save still writes the grid's values when the edit ends, so the last one to save wins, as it does today. Solving that would need a version check in the data layer, which is a different piece of work. The main window only constructs optionList with no arguments, and that constructor keeps its signature.

A test should pin these things down: with 12 selected and a descending sort, two refreshes in a row leave 12 selected, one sort description and the header arrow in place; closing an add form brings in the new row; closing a form during a cell edit leaves the typed text alone, and the reload follows once the row is saved; closing a form after the list has closed runs no query. A selected id that is missing after the reload should simply be unselected, without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows option records in an editable grid and opens optionForm to add or edit one. refresh
- * rebinds the grid from optionforms.optionList and runs at start, from the refresh button, on F5,
- * after button1's loop and right after a row is opened. Cell edits are saved row by row through
+ * rebinds the grid from optionforms.optionList and runs at start and after button1's loop.
+ * refreshKeepingPlace does the same and then puts the selection and the header sort back. It runs
+ * from the refresh button, on F5, right after a row is opened and when an opened form closes. That
+ * last one waits while a row is being edited. Cell edits are saved row by row through
  * optionforms.option_update, deferred until WPF has committed the row. The constructor and
  * Window_Loaded share one permission check. When it fails, the constructor leaves the grid unbound
  * and Window_Loaded shows a message and closes.
@@ -10,6 +12,8 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Data;
     using System.Diagnostics;
     using System.Windows;
@@ -19,6 +23,11 @@
 
     public partial class optionList : Window
 	{
+
+		// A form was closed while a row was being edited, so the grid still has to be refreshed.
+		private bool refreshPending = false;
+		// Forms can outlive this window. Once it is closed they must not refresh it any more.
+		private bool listClosed = false;
 
 		public optionList()
 		{		
@@ -34,18 +43,139 @@
 
 		private void b_optionAdd_Click(object sender, RoutedEventArgs e)
 		{
-			optionForm x = new optionForm(0);
-			// Show is modeless and nothing refreshes the grid when the form saves, so a new option
-			// appears only after F5 or the refresh button.
-			x.Show();
-		}
+			showForm(0);
+		}
+
+		// Opens optionForm for one id, 0 being a new option. Show is modeless, so the grid is
+		// refreshed when the form closes, whether or not anything was saved in it.
+		private void showForm(int id)
+		{
+			optionForm form = new optionForm(id);
+			form.Closed += (sender, e) => queueRefresh();
+			form.Show();
+		}
+
+		private void queueRefresh()
+		{
+			Action action = () =>
+			{
+				if (listClosed)
+				{
+					return;
+				}
+				IEditableCollectionView items = dtg_optionList.Items;
+				if (items.IsEditingItem || items.IsAddingNew)
+				{
+					// dtg_optionList_RowEditEnding queues the refresh again after saving the row.
+					refreshPending = true;
+					return;
+				}
+				refreshKeepingPlace();
+			};
+			// ContextIdle ranks below the Background priority of the row saves, so a save that is
+			// already queued runs before the grid is rebound.
+			this.Dispatcher.BeginInvoke(action, DispatcherPriority.ContextIdle);
+		}
+
 		public void refresh()
 		{
 			dtg_optionList.ItemsSource = optionforms.optionList().DefaultView;
-		}
+			refreshPending = false;
+		}
+
+		// Rebinding gives the grid new row objects, so the selected rows are remembered by id.
+		private void refreshKeepingPlace()
+		{
+			HashSet<string> selected = new HashSet<string>();
+			foreach (object item in dtg_optionList.SelectedItems)
+			{
+				string id = rowId(item);
+				if (id != null)
+				{
+					selected.Add(id);
+				}
+			}
+			List<SortDescription> sorts = new List<SortDescription>(dtg_optionList.Items.SortDescriptions);
+
+			refresh();
+
+			// The sort comes first, so that the first selected row is the topmost one on screen.
+			restoreSort(sorts);
+			restoreSelection(selected);
+		}
+
+		private void restoreSort(List<SortDescription> sorts)
+		{
+			if (sorts.Count == 0)
+			{
+				return;
+			}
+			// Descriptions added from code can survive a rebind. Clearing avoids duplicates.
+			dtg_optionList.Items.SortDescriptions.Clear();
+			foreach (SortDescription sort in sorts)
+			{
+				dtg_optionList.Items.SortDescriptions.Add(sort);
+				foreach (DataGridColumn column in dtg_optionList.Columns)
+				{
+					if (column.SortMemberPath == sort.PropertyName)
+					{
+						column.SortDirection = sort.Direction;
+					}
+				}
+			}
+		}
+
+		private void restoreSelection(HashSet<string> selected)
+		{
+			if (selected.Count == 0)
+			{
+				return;
+			}
+			dtg_optionList.UnselectAll();
+			object first = null;
+			foreach (object item in dtg_optionList.Items)
+			{
+				string id = rowId(item);
+				if (id == null || !selected.Contains(id))
+				{
+					continue;
+				}
+				if (first == null)
+				{
+					first = item;
+				}
+				// SelectedItems.Add throws when the grid allows only one selected row.
+				if (dtg_optionList.SelectionMode == DataGridSelectionMode.Single)
+				{
+					dtg_optionList.SelectedItem = item;
+				}
+				else
+				{
+					dtg_optionList.SelectedItems.Add(item);
+				}
+			}
+			if (first != null)
+			{
+				dtg_optionList.ScrollIntoView(first);
+			}
+		}
+
+		// Returns null for an item that is not a data row, such as the grid's new-row placeholder.
+		private static string rowId(object item)
+		{
+			DataRowView row = item as DataRowView;
+			return row == null ? null : row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(23)].ToString();
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			listClosed = true;
+			base.OnClosed(e);
+		}
+
 		private void b_optionRefresh_Click(object sender, RoutedEventArgs e)
 		{
-			refresh();
+			refreshKeepingPlace();
 		}
 
 		private void dtg_optionList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -53,11 +183,10 @@
 			if (dtg_optionList.SelectedIndex > -1)
 			{
 				// int.Parse throws if the id column's text is not an integer.
-				optionForm neww = new optionForm(int.Parse(((DataRowView)dtg_optionList.SelectedItems[0])[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(23)].ToString()));
-				neww.Show();
-				// Show returns at once, so this refresh runs before anything is changed in the
-				// opened form.
-				refresh();
+				showForm(int.Parse(((DataRowView)dtg_optionList.SelectedItems[0])[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(23)].ToString()));
+				// The double click can also start a cell edit. Rebinding drops it, so it neither
+				// delays the refresh on closing nor saves old values over those of the form.
+				refreshKeepingPlace();
 			}
 		}
 
@@ -113,7 +242,7 @@
 			}
 			if (e.Key == Key.F5)
 			{
-				refresh();
+				refreshKeepingPlace();
 			}
 			if ( (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.N) ||
 			 (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Y) )
@@ -138,6 +267,10 @@
 				h[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(108)] = dr[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(108)].ToString();
 				h[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(59)] = genel.longConvert(dr[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(59)].ToString());
 				optionforms.option_update(h, (long)dr[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(23)]);
+				if (refreshPending)
+				{
+					queueRefresh();
+				}
 			};
 			this.Dispatcher.BeginInvoke(action, DispatcherPriority.Background);
 		}
